The chart labels can only be shown or hidden one at a time. An application that wants a clean view of the chart for a moment has to switch off every label, remember which ones were already off, and restore them afterwards. Please add a public run-time setting on the label collection object that hides or shows all labels together. Each label must keep its own visibility, and hidden labels must be neither drawn nor found by coordinates. Changing the setting should redraw the chart. Labels stay shown by default, and the setting stays out of the designer and its serialized code.

Visibility is decided per label today. The drawing loop paints a label when `cl!=null && cl.Visible`, and the hit-test loop considers a label only when `cl.Visible` is true. Neither condition consults anything on the `Chart3DLabels` object itself, so there is no state that says "no labels for now". A caller who wants that has to overwrite the `Visible` value of every label, which destroys the information needed to undo it.

Take three labels whose own `Visible` values are true, false and true. Under the present lines, `DrawLabels` paints indexes 0 and 2. To hide everything, the caller sets indexes 0 and 2 to false, and then all three labels look alike. Setting them all back to true would wrongly reveal index 1, so the caller must keep a separate record. With a group switch set to false, none of the three is painted and their own values stay true, false and true. Setting the switch back to true paints indexes 0 and 2 again.

I add a private `visible` field that starts as true, and a public `Visible` property over it. The name matches the property the labels already have, so the two levels read the same way. The alternative is a pair of methods that loop over the labels and save and restore their flags. I reject it because a label added or changed while the group is hidden would not fit the saved record. A separate flag combined with each label's own value has no such record to go stale.

Drawing and hit testing have to agree, because a label that is not painted but still reacts to the mouse would confuse users. I therefore put the rule in one small helper, `IsShown`, which returns `visible && cl.Visible`, and both loops call it. The drawing loop keeps its null check in front of the call, since the helper reads `cl.Visible`. I could instead skip each loop entirely when the group is hidden, but then the rule would be written twice. Walking a list of labels without painting or testing any of them costs very little.

The setter has to cause a redraw, and `NotifyChanges` already does that by calling `chart.Invalidate()`. Its own comment warns that it throws when no chart is attached yet. Setting a flag on a detached object is legitimate, so the setter calls `NotifyChanges` only when `chart` is not null, and `NotifyChanges` itself keeps its behaviour. Assigning the value the property already holds returns early, so repeated assignments do not invalidate the chart for nothing.

Nothing changes for existing callers as long as nobody touches the new property. With `visible` true, `IsShown` gives exactly `cl.Visible`, so both conditions decide as they do now. The chart control creates this object with itself as the argument and calls `DrawLabels` on it, and both calls compile and behave as before. The public lookup `LabelFromCoord` gains a remark saying that hidden labels are not found, because a caller who hides the group will see it return false at a point where it used to return true.

I keep the property out of the designer with `Browsable(false)` and hidden designer serialization. It is meant as a temporary run-time view setting, and it should not start appearing in generated form code. If the chart has its own save format, that code probably selects its values explicitly, but this still has to be checked.

A test should use the three labels above, hide the group, and assert that `LabelFromCoord` returns false at a point inside label 2. It should then show the group again and assert that the same point is found and that label 1 is still hidden. Further cases should set the property on an object without a chart and expect no exception, and confirm that a fresh object reports true. One more should check that an actual change of value invalidates the chart, while assigning the same value again does not.

@@ -17,6 +17,8 @@
 	{
 		private VeldeRix chart;
 		private baseChartStyle defaultLabelStyle;
+		// Group switch for all labels; each label also has its own Visible value.
+		private bool visible = true;
 
 		/// <summary>
 		/// Replaces the wrapped style while keeping one StyleChanged subscription: the handler is
@@ -94,6 +96,10 @@
 		/// <param name="y">The Y coordinate.</param>
 		/// <param name="labelIndex">The label index.</param>
 		/// <returns>Returns true when label is found at the specified coordinates, otherwise returns false.</returns>
+		/// <remarks>
+		/// Labels that are hidden, either one by one or all together through <see cref="Visible"/>,
+		/// are not found.
+		/// </remarks>
 		public bool LabelFromCoord(int x, int y, ref int labelIndex)
 		{
 			int regionCode;
@@ -112,7 +118,7 @@
 				for(int k=n-1; k>=0; k--)
 				{
 					Chart3DLabel cl = this[k];
-					if(cl.Visible)
+					if(IsShown(cl))
 					{
 						// A region code of 0 means the point is outside this label; invisible
 						// labels are never tested.
@@ -147,7 +153,7 @@
 				for(int k=0; k<n; k++)
 				{
 					Chart3DLabel cl = this[k];
-					if(cl!=null && cl.Visible)
+					if(cl!=null && IsShown(cl))
 						cl.Draw(g, rect);
 				}
 			}
@@ -164,6 +170,37 @@
 			chart.Invalidate();
 		}
 
+		/// <summary>
+		/// Drawing and hit testing share this rule, so a label that is not painted is never hit.
+		/// </summary>
+		private bool IsShown(Chart3DLabel cl)
+		{
+			return visible && cl.Visible;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the labels are shown. Set to false to hide all labels together.
+		/// </summary>
+		/// <remarks>
+		/// The labels keep their own Visible values, which apply again when this is set to true.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool Visible
+		{
+			get{return visible;}
+			set
+			{
+				if(visible==value)
+					return;
+
+				visible = value;
+				// Without an attached chart there is nothing to redraw yet.
+				if(chart!=null)
+					NotifyChanges();
+			}
+		}
+
 		private void OnStyleChanged(object A_0, C1.Win.DorviRoBase.baseChartStyleEventArgs A_1)
 		{
 			NotifyChanges();
